The in-place editors and sliders are described as moving, hiding and closing with the world window, but window ownership alone does not deliver all of that. If the world window is moved while a popup is open, the popup stays at its old screen coordinates, floating away from what it edits. If the world window is hidden, the popup stays on screen alone. An open popup should keep its place relative to the world window, disappear while that window is hidden and come back with it, without taking the focus.

The summary promises that the popup moves, hides and closes with its owner, and the only thing backing that promise is the `GwlpHwndParent` call in the constructor. Win32 ownership gives less than the comment assumes. An owned window stays above its owner, is destroyed with it, and is hidden when the owner is minimized. It is not moved when the owner moves, and it is not hidden when the owner is hidden outright. `MoveAndResize` hands an absolute screen rectangle to `appWindow` and remembers nothing, so the popup has no basis for following anything.

Take an owner at (200, 100) and a popup placed with the rectangle (500, 400, 240, 60). If the owner is moved to (350, 180), the popup still sits at (500, 400) today, 150 pixels too far left and 80 too high relative to the world. I want the placement to be remembered as an offset from the owner, here (300, 300), so that the same move puts the popup at (650, 480). Only the position needs handling, so `Move` is the right call and leaves the requested size alone.

The tempting alternative is to track the last owner position and shift the popup by each delta. That breaks if a caller also re-places its popup when the owner moves: a popup already put at (650, 480) would be shifted again to (800, 560). With an offset, the caller's placement recomputes (300, 300) against the current owner position, and following it lands on (650, 480) once more. The order of the two handlers stops mattering. Leaving the job to the callers is the other option, but the sliders, the volume popup and the text editor all place themselves through `MoveAndResize`, and the promise is made by this class, so it belongs here.

The owner's `AppWindow` raises `Changed` with flags for position and visibility, which covers both halves without subclassing the window procedure. It can be obtained from `ownerHwnd` by way of its window id. I assume the world window is an ordinary top-level window on the same UI thread, which is probably so given how the popups are created, but it still has to be checked. The subscription must end when the popup closes, otherwise the owner would keep a dead popup alive and try to move it.

Minimizing needs care. Windows parks a minimized window far off-screen, typically at (-32000, -32000), and that counts as a position change. Following it would drag the popup out there, possibly across a DPI boundary, so I ignore moves while `IsIconic` reports true; on restore the owner's real position plus the offset gives the old spot again. A placement requested while the owner is minimized cannot yield a meaningful offset: the rectangle above would give 32500 horizontally and fling the popup away on restore. In that case I store no offset, and the popup stays where it was put until the next placement.

For hiding, the popup has to remember whether it was visible when the owner disappeared. Otherwise showing the owner would bring up a popup that had never been shown. Bringing it back goes through `ShowWithoutActivation`, so the owner keeps the keyboard even for a popup that was first opened with `Activate`. Position is handled before visibility, so a popup returning with a moved owner appears in the right place at once.

A test needs real windows. It should pin down the (650, 480) case, the same result after a caller re-places the popup first, a minimize and restore that returns to the original spot, and hide and show for both a visible and a never-shown popup. It should also move the owner after the popup has closed. One behaviour to accept knowingly is that resizing the owner from its left or top edge also changes its position, so the popup follows the top-left corner.

@@ -7,8 +7,9 @@
 namespace PribeZa;
 
 /// <summary>
-/// A borderless, always-on-top window owned by the world window (so it moves, hides and closes
-/// with it), used for the in-place editors and sliders. A pass-through popup never takes the
+/// A borderless, always-on-top window owned by the world window, used for the in-place editors
+/// and sliders. Ownership closes it with the owner; it follows the owner's moves and hiding by
+/// listening to the owner's changes. A pass-through popup never takes the
 /// focus (WS_EX_NOACTIVATE), so the owner keeps the keyboard.
 /// </summary>
 internal sealed class WorldOwnedPopup : Window
@@ -21,6 +22,10 @@
 
     private readonly nint hwnd;
     private readonly AppWindow appWindow;
+    private readonly nint ownerHwnd;
+    private readonly AppWindow owner;
+    private PointInt32? offset;
+    private bool hiddenWithOwner;
 
     public WorldOwnedPopup(nint ownerHwnd, UIElement content, bool passThroughInput)
     {
@@ -36,14 +41,42 @@
         presenter.SetBorderAndTitleBar(false, false);
         appWindow.SetPresenter(presenter);
         SetWindowLongPtr(hwnd, GwlpHwndParent, ownerHwnd);
+        this.ownerHwnd = ownerHwnd;
+        owner = AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(ownerHwnd));
+        owner.Changed += OnOwnerChanged;
+        Closed += (_, _) => owner.Changed -= OnOwnerChanged;
         long style = GetWindowLongPtr(hwnd, GwlExStyle) | WsExToolWindow;
         if (passThroughInput) style |= WsExNoActivate;
         SetWindowLongPtr(hwnd, GwlExStyle, (nint)style);
         AppTheme.Attach(this);
     }
 
-    /// <summary>Places the popup in physical screen pixels.</summary>
-    public void MoveAndResize(RectInt32 rect) => appWindow.MoveAndResize(rect);
+    /// <summary>Places the popup in physical screen pixels; from there it follows the owner.</summary>
+    public void MoveAndResize(RectInt32 rect)
+    {
+        // A minimized owner is parked off-screen, so its position gives no usable offset.
+        offset = IsIconic(ownerHwnd)
+            ? null
+            : new PointInt32(rect.X - owner.Position.X, rect.Y - owner.Position.Y);
+        appWindow.MoveAndResize(rect);
+    }
+
+    private void OnOwnerChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (args.DidPositionChange && offset is { } fromOwner && !IsIconic(ownerHwnd))
+            appWindow.Move(new PointInt32(owner.Position.X + fromOwner.X, owner.Position.Y + fromOwner.Y));
+        if (!args.DidVisibilityChange) return;
+        if (!owner.IsVisible)
+        {
+            hiddenWithOwner = appWindow.IsVisible;
+            appWindow.Hide();
+        }
+        else if (hiddenWithOwner)
+        {
+            hiddenWithOwner = false;
+            ShowWithoutActivation();
+        }
+    }
 
     public void ShowWithoutActivation() => ShowWindow(hwnd, SwShowNoActivate);
 
@@ -61,4 +94,7 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(nint hwnd);
 }
